The time a sign-in, logout or reconnect may spend in a single step is fixed at 30 seconds, or 120 seconds for a reconnect. Slow networks or slow servers cannot get more time, and tests cannot use less. The owner should be able to set both limits, with the current values kept as defaults.

The workflow enforces its deadline in two places. The transition callback given to StateMachineLite sets `_timeoutTimestamp` to `Time.time` plus either `RECONNECTION_STATE_TIMEOUT` or `ANY_STATE_TIMEOUT`, depending on whether `_processType` is RECONNECT. Update then calls Fail with `EErrorAsmodee.Undefined` once `Time.time` passes that timestamp. Both limits are private constants, so the owner has no way to change how long a step such as server authentication may wait. The owner is probably the ConnectionManager, which builds the workflow and ticks Update.

I will keep the constants as the defaults and add two public float properties, one for ordinary runs and one for reconnects. Each is backed by a private field that starts at its constant, and the transition callback reads the fields instead of the constants. A property with a fixed getter and a validating setter fits better than constructor arguments, because `new ConnectionWorkflow()` is how the owner creates it today and that call must keep compiling. Making the existing constants public would not be enough either, because they could still not be changed.

The setter treats zero, negative values and NaN (where `value > 0.0f` is false) as a request for the default. Without that, a zero or negative value would fail every step on the first Update. Since the deadline is computed on each transition, a change made during a run only takes effect from the next state onward. The constructor comment that states 30 and 120 seconds as fixed must say these are defaults, and the example in Update needs the same qualification.

For example, suppose a password login enters a state at time 100. Today its deadline is 130. With `StateTimeout` set to 60 the deadline becomes 160, and with `StateTimeout` set to -5 it falls back to 130. A reconnect entering a state at 100 still gets 220 unless its own limit is changed. A test should set each property and check that the deadline after a transition uses the matching value. It should also check that a non-positive value reads back as the default.

@@ -73,15 +73,15 @@
     public ConnectionWorkflow()
     {
         // Given the machine and the target state id; besides logging, it moves the deadline
-        // forward on each transition, so the timeout counts per state: 30 seconds normally and 120
-        // seconds during a reconnect.
+        // forward on each transition, so the timeout counts per state: StateTimeout normally and
+        // ReconnectionStateTimeout during a reconnect (30 and 120 seconds by default).
         _stateMachine = new StateMachineLite<STATE>((sm, nextStateId) =>
         {
             if (ApplicationManager.useDebugLog && ApplicationManager.Instance.Configuration.UseDebugLogAsmodeeManager)
             {
                 Debug.Log("ConnectionFlow - " + ((sm.CurrentState == null) ? "NONE" : sm.CurrentState.Id.ToString()) + " => " + nextStateId); 
             }
-            _timeoutTimestamp = Time.time + (_processType== PROCESS_TYPE.RECONNECT ?RECONNECTION_STATE_TIMEOUT:ANY_STATE_TIMEOUT);
+            _timeoutTimestamp = Time.time + (_processType== PROCESS_TYPE.RECONNECT ?_reconnectionStateTimeout:_stateTimeout);
         });
         //generic
         _stateMachine.AddFallbackTransition<TRANSITION_GENERIC>(STATE.FAILURE, TRANSITION_GENERIC.FAIL);
@@ -809,6 +809,27 @@
     private const float RECONNECTION_STATE_TIMEOUT = 120.0f;
 
     /// <summary>
+    /// Seconds a login, token login or logout may stay in one state; zero, negative or NaN values
+    /// fall back to the default. A change applies from the next transition on.
+    /// </summary>
+    public float StateTimeout
+    {
+        get { return _stateTimeout; }
+        set { _stateTimeout = value > 0.0f ? value : ANY_STATE_TIMEOUT; }
+    }
+    private float _stateTimeout = ANY_STATE_TIMEOUT;
+
+    /// <summary>
+    /// Seconds a reconnect may stay in one state, with the same fallback as StateTimeout.
+    /// </summary>
+    public float ReconnectionStateTimeout
+    {
+        get { return _reconnectionStateTimeout; }
+        set { _reconnectionStateTimeout = value > 0.0f ? value : RECONNECTION_STATE_TIMEOUT; }
+    }
+    private float _reconnectionStateTimeout = RECONNECTION_STATE_TIMEOUT;
+
+    /// <summary>
     /// Does nothing when no run is active, so it can be called every frame.
     /// </summary>
     public void Update()
@@ -817,7 +838,7 @@
         {
             _stateMachine.Update();
 
-            // Example: a login entering a state at time 100 gets a deadline of 130 and fails on
+            // Example: with the default timeouts, a login entering a state at time 100 gets a deadline of 130 and fails on
             // the first Update after that; a reconnect entering at 100 has until 220.
             if (_timeoutTimestamp < Time.time)
             {
